When a police car misbehaves there is nothing to go on. It may never overtake, respawn too late, vanish or count a crash twice. Nothing records which state it is in, why an overtake was skipped, what it hit, or when it spawned and was disposed. I want an optional trace for each police car that covers state changes, overtake decisions, crashes, spawns and disposals. It should be off by default so normal play and the console stay quiet. Separately, a crash that is counted a second time should always be flagged, because it inflates the destroyed-car count and the coin reward.

The police car is a small state machine layered on top of the base Car. The setter on `state` handles three ids of its own: `ST_CHASE`, `ST_OVERTAKE` and `ST_OVERHEAD`. Every other id goes to `base.state`, and the speed is re-rolled. `Update` then moves the car according to `_state`. It runs `CheckCollisition`, which in turn runs `CheckCollideWithObstacle`. `Active` and `Dispose` spawn and retire the car, with a static `_lastDeactiveTime` gating the respawn. None of these paths writes anything to the console. The only log call in the class is the constructor's error about a missing BoxCollider.

This makes gameplay complaints hard to explain from the code. "The police never overtake" could be the `moveSpeedZ < Game.maxSpeed * 0.90f` gate or the 70% roll. Either way the chase branch silently picks a new `_keepChaseTime` and carries on. "The police vanished" could be a crash against another car or an obstacle. Either one sets `IsCollider` and hands the car to physics, but gives no hint of which happened. "The police took ages to come back" depends on `_lastDeactiveTime`, which `Dispose` writes and `Active` reads, and there is no record of either moment.

There is also a real counting hazard that deserves a warning, not just a trace. In `CheckCollisition`, a hit against another car sets `IsCollider = true`, increments `LocalDB.destroyPoliceCarNum`, and fires the collision sound and the add-coin animation. Then it breaks out of the loop. After the loop, `CheckCollideWithObstacle()` is still called unconditionally. If this car also overlaps an obstacle in the same call, the obstacle branch increments the counter again and sends both notifications a second time. For example, a police car that rams an NPC car sitting on top of an obstacle ends the frame with `destroyPoliceCarNum` two higher than before, not one. Fixing that is a behaviour change I do not want to slip into a diagnostics pass, but it should never go unnoticed.

For the trace itself I want one switch and one helper. The switch is a public static bool, false by default, so a debug menu or the `Game` class can flip it for all police cars at once. Static fits here because the class already treats police cars as a group, as the shared `_lastDeactiveTime` shows. The helper takes a format string and arguments. When the switch is off it returns before formatting anything, so the strings are not built in release play. When it is on, it prefixes every line with the transform name and `Time.frameCount`. That lets several police cars and same-frame events be told apart. If the transform has already been destroyed, the prefix says so rather than throwing, in line with how `Dispose` guards on `if (transform)`.

State ids are plain bytes, and base-class ids mean nothing to this class. A small static mapper turns the three local ids into CHASE, OVERTAKE and OVERHEAD. Any other value prints as `base(n)`. I deliberately do not guess names for the base states.

In the state setter, the log line goes after the early return for an unchanged state and before the `switch`. Placed there it reads `_state` as the state being left and `value` as the one being entered. It stays silent for redundant sets, so the existing comment about not re-rolling speed and turn direction remains true as written. `Update` calls `state = ST_CHASE` from `ST_OVERHEAD` once `deltaZ > -10f`, and that call moves `_state` to `ST_CHASE` at once. If the log line came before the equality check, it would also print for redundant sets. After the check it fires once per real transition.

In the chase branch, the interesting moment is when `Time.time > _keepChaseTime` and the overtake is not taken. I pull the `Random.Range(Global.MIN_KEEP_CHASE_TIME, Global.MAX_KEEP_CHASE_TIME)` result into a local. That lets me report the hold time alongside the player's speed and `Game.maxSpeed`. The call order of `Random.Range` does not change: the 0-to-1 roll is still evaluated only when the speed test passes, thanks to the short-circuit `&&`. The hold-time roll is still made once, in the same branch. So a seeded run produces the same sequence as today. Take a player at `moveSpeedZ` 30 with `Game.maxSpeed` 30. The test 30 < 27 fails, so today the car silently keeps chasing. With tracing on, it now reports that the overtake was skipped at player speed 30.00 of max 30.00, and how many seconds it holds.

For the car-to-car crash, I log inside the intersect branch before anything is reset. At that point `Speed` and `activeCar.Speed` still hold the values they had at impact, not the zeros written after the counter is incremented. The line names the other car through `activeCar.collider.name` and gives this car's state and position. I use the collider's name because collider access is already how this class reaches other cars.

For the obstacle crash, I log the obstacle's collider name, its `item.Type`, the state, position and speed. Just before that, if `IsCollider` is already true, I emit an unconditional `Debug.LogWarning`. It says the car is already marked as crashed and that the counter and coin animation fire again. `Update` returns early whenever `IsCollider` is set, so reaching this branch with it already true most likely means the car crash in the same `CheckCollisition` call. Another script setting the flag is possible too, and the wording covers both cases without claiming more than it knows. This warning is not behind the switch, because a doubled reward is worth seeing in every build.

In `Active`, I leave the guard exactly as it is. The comment says it does nothing while the car is active. Logging the "still waiting" case would print on every call during the respawn interval, since the caller probably polls it. I log only a successful spawn, after the position is set. The line gives x and z through `GetX(false)` and `GetZ(false)`, which the class already uses, along with the distance ahead of the player's z, the rolled speed, and the seconds since `_lastDeactiveTime`. Because `Game` also writes `LastDeactiveTime = Time.time`, that last number shows how long the car actually waited, whoever reset the timer.

In `Dispose`, inside the `if (transform)` block, I log before `IsCollider` and `_state` are reset. That way the line shows the state the car was in and whether it was crashed. The z position and `Global.POLICE_ACTIVE_INTERVAL` are included, so the following respawn delay can be read straight from the log.

I considered routing everything through `Debug.Log` calls guarded inline with `if (Debug.isDebugBuild)`. That would still trace in every development build with no way to silence it, and it would scatter the same prefix code across six places. One helper with one switch keeps each call site to a line or two and puts the formatting in one spot.

Nothing a caller relies on moves. `LastDeactiveTime` keeps its getter and setter. `Active`, `UpdateSoundVolume` and the constructor keep their signatures. The `state` property still returns `base.state`, so an assertion that the state equals 3 after a chase starts behaves as before. The only new public member is the static switch. Its default of false means no new console output unless someone turns it on, apart from the double-crash warning.

A test could pin the quiet path: with the switch off, driving a car from normal to chase and disposing it produces no log messages, and `LastDeactiveTime` still equals `Time.time` at disposal. With the switch on, a transition should produce exactly one line naming both states, and setting the same state again should produce none. A crash test that overlaps a car and an obstacle at once should see the counter rise by two, as it does today, and also receive the warning.

@@ -25,6 +25,36 @@
 	/// This is static, so the respawn delay in Active is shared by all police cars.
 	/// </summary>
 	static float _lastDeactiveTime;
+	/// <summary>
+	/// Turns on the police car trace: state changes, skipped overtakes, crashes, spawns and
+	/// disposals. Off by default, because a chase can change state several times a second.
+	/// </summary>
+	public static bool logEnabled = false;
+
+	void Log(string format, params object[] args)
+	{
+		if (!logEnabled)
+		{
+			return;
+		}
+		string carName = transform ? transform.name : "<destroyed>";
+		Debug.Log(string.Format("[PoliceCar {0}] frame {1}: ", carName, Time.frameCount) + string.Format(format, args));
+	}
+
+	static string StateName(byte value)
+	{
+		switch (value)
+		{
+		case ST_CHASE:
+			return "CHASE";
+		case ST_OVERTAKE:
+			return "OVERTAKE";
+		case ST_OVERHEAD:
+			return "OVERHEAD";
+		default:
+			return "base(" + value + ")";
+		}
+	}
 	
 	public PoliceCar(Transform trans) : base(Global.POLICE_CAR_TYPE, trans)
 	{
@@ -73,6 +103,7 @@
 			{
 				return;
 			}
+			Log("state {0} -> {1}", StateName(_state), StateName(value));
 			switch (value)
 			{
 			case ST_CHASE:
@@ -164,7 +195,10 @@
 							}
 							else
 							{
-								_keepChaseTime = Time.time + Random.Range(Global.MIN_KEEP_CHASE_TIME, Global.MAX_KEEP_CHASE_TIME);
+								float holdTime = Random.Range(Global.MIN_KEEP_CHASE_TIME, Global.MAX_KEEP_CHASE_TIME);
+								_keepChaseTime = Time.time + holdTime;
+								Log("overtake skipped (player speed {0:F2} of max {1:F2}), holding chase for {2:F2}s",
+									moveSpeedZ, Game.maxSpeed, holdTime);
 							}
 						}
 					}
@@ -363,6 +397,8 @@
 				// plays the coin animation. A Rigidbody lets physics move this car afterwards.
 				if (activeCar.collider.bounds.Intersects(collider.bounds))
 				{
+					Log("crashed into car {0} in state {1} at {2}, speed {3:F2}, other speed {4:F2}",
+						activeCar.collider.name, StateName(_state), transform.position, Speed, activeCar.Speed);
 					Facade.Instance.SendNotification(Notifications.PLAY_SOUND, "car-collision");
 					Facade.Instance.SendNotification(Notifications.PLAY_ADDCOIN_ANIMATION);
 					LocalDB.destroyPoliceCarNum++;
@@ -393,6 +429,15 @@
 			{
 				if (item.collider.bounds.Intersects(collider.bounds))
 				{
+					if (IsCollider)
+					{
+						// The car crash branch in CheckCollisition does not skip this check, so the
+						// same police car can be counted and rewarded twice.
+						Debug.LogWarning(string.Format("[PoliceCar {0}] hit obstacle {1} while already marked as crashed; destroyPoliceCarNum and the coin animation fire again",
+							transform.name, item.collider.name));
+					}
+					Log("crashed into obstacle {0} (type {1}) in state {2} at {3}, speed {4:F2}",
+						item.collider.name, item.Type, StateName(_state), transform.position, Speed);
 					Facade.Instance.SendNotification(Notifications.PLAY_SOUND, "car-collision");
 					// add coin number with animation
 					Facade.Instance.SendNotification(Notifications.PLAY_ADDCOIN_ANIMATION);
@@ -421,12 +466,16 @@
 		SetY(originPosY[transform.name], false);
 		float z = Game.mycar_transform.position.z+Global.GENERATE_NPCCAR_DIS;
 		SetZ(z + Random.Range(Global.NPC_CAR_SPACE[0], Global.NPC_CAR_SPACE[1]), false);
+		Log("spawned at x {0:F2}, z {1:F2} ({2:F1} ahead of the player), speed {3:F2}, {4:F1}s after the last disposal",
+			GetX(false), GetZ(false), GetZ(false) - Game.mycar_transform.position.z, Speed, Time.time - _lastDeactiveTime);
 	}
 	
 	public override void Dispose()
 	{
 		if (transform)
 		{
+			Log("disposed in state {0}, crashed {1}, at z {2:F2}; respawn blocked for {3}s",
+				StateName(_state), IsCollider, GetZ(false), Global.POLICE_ACTIVE_INTERVAL);
 			IsCollider = false;
 			_state = ST_NORMAL;
 			// Records the time used by the respawn delay in Active.
